The soul arts and ability strengthening requests forward the feed list exactly as the screen hands it over. If that list names the base card itself, or names a card more than once, the request still goes to the server that way. The base card could then be listed as its own material, or one card counted twice. Each request should carry the base card first, followed by each distinct other feed card once, in the order given.

Today `RequestActionRainForceSoularts` and `RequestActionRainForceAbility` both copy `feedDbidList` into `targetPvpCardDataIdList` and then insert `baseDbid` at position 0. Nothing checks the feed ids against the base id or against each other. Base 10 with feed [20, 10, 30, 20] is sent as [10, 20, 10, 30, 20]. The server reads the first entry as the base and the rest as material. So the base appears again as material, and card 20 is offered twice. The wire format of base first, then feed, stays correct. What goes wrong is what the client lets into it. Strengthening consumes the feed cards, so a base card listed among its own feed is the worst case for a player. The client is the natural place to make the list well-formed before it leaves.

I want one routine that both strengthening requests share, so the ordering rule lives in a single place. It puts the base id first, walks the feed list in order, and appends an id only if the result does not hold it yet. Because the base is already first, that one membership test drops both the base and any repeats. The first occurrence of each feed id keeps its position. With the new lines, base 10 with feed [20, 10, 30, 20] sends [10, 20, 30]. Base 10 with feed [20, 30] still sends [10, 20, 30], so a well-formed list is unchanged. I keep `targetAbIndexByBase` exactly where it is for the ability request. The ability index refers to the base card, which stays at index 0, so its meaning holds.

I also thought about filtering in each method with a Distinct-style pass and a separate removal of the base. That would need a new LINQ import and would repeat the logic in two places. A small loop in a private static helper fits the file's plain style better. I leave `RequestActionSell` and `RequestActionMoveAbility` alone. Sell has no base card. Move ability carries exactly two ids with their own indexes, so this ordering rule does not cover it.

On edge cases, the helper first copies `feedDbidList` into a new list. A null list therefore still throws `ArgumentNullException` from the `List<long>` constructor, just as the current copy does, and the caller's list is never modified. If the feed holds only the base card, or is empty, the request now carries just [base]. I still send it and let the server refuse it as it would refuse an empty feed today. Silently dropping the call would hide the mistake from the response flow through `CallBackCmd`. Lists are small, so the linear `Contains` check costs nothing that matters.

A test should pin down several cases. The order and deduplication for [20, 10, 30, 20] with base 10 should give [10, 20, 30]. A clean list should pass through unchanged. A feed made only of the base id should give [base]. The ability request should keep `targetAbIndexByBase` untouched. The caller's feed list should hold the same contents afterwards.

@@ -94,11 +94,10 @@
         UserPvpMediumCmd.Request request = new UserPvpMediumCmd.Request
         {
             cmdType = (int)UserPvpMediumCmd.CmdType.RAIN_FORCE_SOULARTS,
-            targetPvpCardDataIdList = new List<long>(feedDbidList)
-        };
-        // The base card goes first, then the feed cards: base 10 with feed [20, 30] sends [10, 20,
-        // 30].
-        request.targetPvpCardDataIdList.Insert(0, baseDbid);
+            // The base card goes first, then each feed card once, skipping the base itself: base
+            // 10 with feed [20, 10, 30, 20] sends [10, 20, 30].
+            targetPvpCardDataIdList = BuildStrengthenTargetList(baseDbid, feedDbidList)
+        };
         DataManager.AddUpdateId(NetworkManager.Request(new UserPvpMediumCmd(request, CallBackCmd)));
     }
 
@@ -107,12 +106,11 @@
         UserPvpMediumCmd.Request request = new UserPvpMediumCmd.Request
         {
             cmdType = (int)UserPvpMediumCmd.CmdType.RAIN_FORCE_ABILITY,
-            targetPvpCardDataIdList = new List<long>(feedDbidList),
+            // Same ordering as soul arts strengthening; the base ability index travels in its own
+            // field.
+            targetPvpCardDataIdList = BuildStrengthenTargetList(baseDbid, feedDbidList),
             targetAbIndexByBase = baseAbilityIndex
         };
-        // Same ordering as soul arts strengthening; the base ability index travels in its own
-        // field.
-        request.targetPvpCardDataIdList.Insert(0, baseDbid);
         DataManager.AddUpdateId(NetworkManager.Request(new UserPvpMediumCmd(request, CallBackCmd)));
     }
 
@@ -178,6 +176,25 @@
         // The item changes in the same response go to the item table as well.
         DataManager.GetItemTable().SetUserItemList(res.changeUserItemDataList);
     }
+
+    //強化リクエスト用：先頭にベース、続けて重複とベース自身を除いた素材を並べる
+    private static List<long> BuildStrengthenTargetList(long baseDbid, List<long> feedDbidList)
+    {
+        // The feed list is copied, so the caller may reuse its own list after the call.
+        List<long> feedList = new List<long>(feedDbidList);
+        List<long> targetList = new List<long>();
+        targetList.Add(baseDbid);
+        foreach (long feedDbid in feedList)
+        {
+            // The base is already first, so this skips both the base itself and repeated feed
+            // ids, keeping the first occurrence in its original order.
+            if (!targetList.Contains(feedDbid))
+            {
+                targetList.Add(feedDbid);
+            }
+        }
+        return targetList;
+    }
 }
 
 //クライアント内に持つ事はしていないサーバーからの定数群
